The `show` command always prints the whole state: seven lines covering time and score, shown screens, player, object counts, bonus and missile, tiles, and saved prefs. A script that only needs to follow one value, such as the score after each `wait` or the tiles as they scroll, has to produce all of it. The test checking that value then has to dig through the rest.

`show` should take one or more part names and print only those lines, in the order given. A bare `show` must print exactly what it prints today. An unknown part name should get the usual error line, as an unknown button name does for `tap`.

Today `Run` matches `["show"]` and calls `Show()`. That method writes seven lines in a fixed order:

- the time, score and timeScale line;
- the shown entries;
- the player line;
- the four tag counts;
- the bonus and missile line;
- the tiles;
- the three PlayerPrefs keys.

Nothing can be left out. A line like `show tiles` matches neither `["show"]` nor any other case, so it falls to the default and prints `error: can't read "show tiles"`. If a script only cares about the score, it has to print six other lines every time it looks. Whatever reads the output has to filter them away.

The outcome I want is that `show` keeps its meaning with no arguments, and each word after it selects one of the existing lines. For that, every line needs a name the command can refer to. The cleanest way is to move the seven lines out of the method body into a table of name and line-producing function pairs. `Show` then walks that table.

That way the text of each line is written once and is used by both the full `show` and the selective one. Writing a second switch that repeats the format strings would let the two copies drift apart.

I pick short names that match what each line begins with or is about:

- `time`
- `shown`
- `player`
- `counts`
- `bonus`
- `tiles`
- `prefs`

The bonus line also carries the missile position. I keep it as one part rather than splitting it, because splitting would change what a bare `show` prints. That output has to stay byte for byte the same.

The table is a static readonly array of `(string name, Func<string> line)` tuples, filled with lambdas. The lambdas are created when the type initialises, but their bodies only run when a line is printed. So they touch `GameScene`, `Time` and `PlayerPrefs` exactly when the old code did: during a `show`.

The player line used a local `player` to read `GameScene.player` once. I keep that as a block lambda rather than reading the property twice, so the line is formed the same way as before. The other lines carry over with their format strings untouched, including `{Time.time:0.00}` and the tile position's `0.0`.

Two comments sat inside `Show` and move with their lines. One of them says shown entries are printed "in table order". With a new table of parts right next to it, that phrase becomes ambiguous. I reword it to say the entries follow the order of `GameScene.screen`, which is what the `Where` over that collection does.

For matching I use a slice pattern, `["show", .. var names]`, with a guard that every name appears in the table. A bare `show` gives an empty `names`. `All` over an empty array is true, so the same case covers both forms and the old `["show"]` case goes away.

An unknown name, or a wrong-case one such as `show Tiles`, fails the guard. That drops to the default error line, the same way `tap` treats a name missing from `GameScene.buttons`. I prefer this to printing the lines that are known and ignoring the rest, because a silently ignored typo in a script would look like a missing value.

Inside `Show`, an empty `names` selects the whole table in table order. Otherwise each name is looked up with `First` and printed in the order typed. A repeated name prints its line again. `First` cannot throw here, because the guard has already checked every name.

Printing in the order typed seemed more natural to me than forcing table order. A script that writes `show tiles time` likely wants to read them that way. The conditional inside the `foreach` mixes an array and an `IEnumerable` of the same tuple type. Because the array converts implicitly, the expression's type is the `IEnumerable`.

Some examples of what changes and what stays:

- `show` with no arguments still writes the same seven lines in the same order, starting with something like `time 0.02  score 0  timeScale 1` and ending with `TopScore -  SoundAction -  adShowCount -` on a fresh run.
- `show time` now writes only that first line, where before it produced `error: can't read "show time"`.
- `show tiles prefs` writes the tiles line followed by the prefs line.
- `show speed` still writes `error: can't read "show speed"`.
- Extra spaces, as in `show   tiles`, give no empty words thanks to the existing split option, so they select the same part as `show tiles`.

Tests drive the host through `Host.Start()` and `Host.Run` with plain command lines. Any test that already issues `show` keeps getting the same output, and no signature callers use changes. `Show` and `Count` are private helpers, so changing `Show` to take the names affects only `Run`.

The header comment at the top of the file lists what `Run` understands. I extend its "print the state" clause to say the state can be printed whole or in named parts, so it stays accurate.

Tests should pin down four things:

- A bare `show` still prints all seven lines.
- Each part name prints exactly its one line, identical to the matching line of the full output taken at the same moment.
- Several names print in the order given.
- An unknown or wrongly cased name prints the error line and nothing else.

One more case worth checking is `show player` after the player object is deactivated: it should print `player gone` alone. That confirms the lambda reads `GameScene.player` when the command runs, not when the table was built.

@@ -2,7 +2,7 @@
  * Drives the game from text: Main builds the scene, runs its first frame, then passes each line of
  * standard input to Run until input ends or Application.quitRequested is set. Run matches a line's
  * words to advance frames, press keys, hold the control area, tap buttons, switch reachability,
- * reseed Random or print the state; anything else prints an error line.
+ * reseed Random or print the state, whole or in named parts; anything else prints an error line.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,28 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The lines show prints, in order, each under the name that picks it out: show with names
+    /// prints only those lines, so a script can follow one value without the rest of the state.
+    /// </summary>
+    static readonly (string name, Func<string> line)[] parts =
+    {
+        ("time", () => $"time {Time.time:0.00}  score {UIControl.MyInstance.scoreText.text}  timeScale {Time.timeScale}"),
+        // Only shown entries are printed, in the order of GameScene.screen; trimming drops the
+        // trailing space after a name whose detail is empty.
+        ("shown", () => "shown: " + string.Join(", ", GameScene.screen.Where(s => s.shown.activeInHierarchy).Select(s => (s.name + " " + s.detail()).Trim()))),
+        ("player", () =>
+        {
+            GameObject player = GameScene.player;
+            return player.activeSelf ? "player " + player.transform.position : "player gone";
+        }),
+        ("counts", () => $"shurikens {Count("Shuriken")}  saws {Count("Saw")}  bullets {Count("Bullet")}  blasts {Count("Blast")}"),
+        ("bonus", () => (GameScene.bonus.activeSelf ? "bonus " + GameScene.bonus.transform.position : "bonus hidden") + "  missile " + GameScene.missile.transform.position),
+        ("tiles", () => "tiles: " + string.Join(", ", GameScene.tiles.Select(t => $"{t.transform.position.x:0.0} {t.GetComponent<SpriteRenderer>().sprite.name}"))),
+        // A key missing from PlayerPrefs prints as a dash.
+        ("prefs", () => string.Join("  ", new[] { "TopScore", "SoundAction", "adShowCount" }.Select(k => k + " " + (PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k).ToString() : "-")))),
+    };
+
     public static void Main()
     {
         Start();
@@ -81,8 +103,10 @@
             case ["seed", string text] when int.TryParse(text, out int seed):
                 UnityEngine.Random.InitState(seed);
                 break;
-            case ["show"]:
-                Show();
+            // A bare show prints every part; a name missing from the parts table fails the guard
+            // and prints the error line.
+            case ["show", .. var names] when names.All(n => parts.Any(p => p.name == n)):
+                Show(names);
                 break;
             case []:
                 break;
@@ -107,19 +131,14 @@
         return shown.activeInHierarchy;
     }
 
-    static void Show()
+    static void Show(string[] names)
     {
-        Console.WriteLine($"time {Time.time:0.00}  score {UIControl.MyInstance.scoreText.text}  timeScale {Time.timeScale}");
-        // Only shown entries are printed, in table order; trimming drops the trailing space after
-        // a name whose detail is empty.
-        Console.WriteLine("shown: " + string.Join(", ", GameScene.screen.Where(s => s.shown.activeInHierarchy).Select(s => (s.name + " " + s.detail()).Trim())));
-        GameObject player = GameScene.player;
-        Console.WriteLine(player.activeSelf ? "player " + player.transform.position : "player gone");
-        Console.WriteLine($"shurikens {Count("Shuriken")}  saws {Count("Saw")}  bullets {Count("Bullet")}  blasts {Count("Blast")}");
-        Console.WriteLine((GameScene.bonus.activeSelf ? "bonus " + GameScene.bonus.transform.position : "bonus hidden") + "  missile " + GameScene.missile.transform.position);
-        Console.WriteLine("tiles: " + string.Join(", ", GameScene.tiles.Select(t => $"{t.transform.position.x:0.0} {t.GetComponent<SpriteRenderer>().sprite.name}")));
-        // A key missing from PlayerPrefs prints as a dash.
-        Console.WriteLine(string.Join("  ", new[] { "TopScore", "SoundAction", "adShowCount" }.Select(k => k + " " + (PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k).ToString() : "-"))));
+        // With no names every part is printed, in table order; otherwise the named parts are
+        // printed in the order given, and a repeated name prints its line again.
+        foreach (var part in names.Length == 0 ? parts : names.Select(n => parts.First(p => p.name == n)))
+        {
+            Console.WriteLine(part.line());
+        }
     }
 
     /// <summary>
